The code entry box on this panel handles the typed text the wrong way round. A player who mistypes a code so that it has the wrong length sees the message and finds the whole entry gone, so one missing character means typing everything again. Yet when the panel moves to a different activity, text left over from the previous one stays in the box and can be sent under the new activity's type. A refused entry should stay so it can be corrected, and a leftover entry should not follow the player to another activity. Refreshing the same activity must not disturb what is typed.

The lifetime of the typed text is wrong at both ends. In ButtonOnClick, the statement that empties m_input sits after the whole if/else, so it runs whichever branch was taken. In Init, nothing touches the typed text at all: m_data is swapped for the new data and the box keeps whatever was in it. The text therefore vanishes when the player still needs it and survives when it no longer belongs to what is on screen.

The refusal case is easy to follow with a value. Take ABCDEFGHJKLMNPQ, which is fifteen characters. At present the length test fails, the else branch raises the 901068 message, and then m_input.value becomes the empty string. The message asks for another try, but the player has nothing left to compare with the code in hand. With the new flow the same entry raises the same message and the method returns, so the fifteen characters are still there and one more keystroke completes them.

The rebinding case needs two activities. Suppose the panel is bound to id 7 of type CDKey, the player types sixteen characters and does not press the button, and Init then arrives with id 9 of type CDKeyPay. Today those sixteen characters stay put, and a press sends them with type 1, because m_data.type is read at the moment of the click. Afterwards the box is empty once id 9 is bound, and a press without typing only shows the length message.

These two belong together. Keeping refused text makes leftovers more likely, since today every press wipes the box and hides part of the rebinding problem. If I only stopped the wipe on refusal, a rejected code would sit in the box and turn up under the next activity. So the text should go in exactly two situations: after it has been handed to Send, and when the panel leaves the activity it was typed for.

For the click handler, the smallest fix would be to move the clearing statement into the sending branch. I prefer to turn the length test around and return early on refusal. The refusal then reads as one short block that visibly leaves the input alone, and everything below it, including the clearing at the end, belongs to a code that is being sent. The request itself keeps its id, its mapping of CDKey to 0 and CDKeyPay to 1, and its GameCode. The length rule does not move either: exactly sixteen characters are sent and anything else is refused.

For Init, the simple option is to empty the box on every call. That would be wrong if Init is also used to refresh an activity that is already on screen, which is probably the case for a panel like this, because a refresh would erase a half-typed code. Comparing ids avoids it. The activityId property already answers the question, so I read it before m_data is replaced and again afterwards. Going from 7 to 7 leaves the text alone, and going from 7 to 9 empties it.

Zero needs care, because activityId returns it when nothing is bound. On a first Init the earlier id is 0, and I do not want to clear then: nothing has been typed for another activity, and any starting value the input may have been given should stay as it is today. Hence the extra test that the earlier id is not zero. In the other direction, Init with data that is not CDKeyActivityData takes the id from 7 to 0, which counts as leaving the activity, so the text goes. The next real binding then starts from 0 with an already empty box. This gives the zero value a second reader, so the comment in the property should say so.

Two comments would become misleading if left alone. The file header says the input is always cleared, which stops being true, and the comment above the length test should state that the refused text stays. The remark that Init must have bound data before a sixteen-character entry is sent still holds, since m_data.type is read on that path as before.

A test should pin down five things. A fifteen-character entry shows the message, sends nothing and is still in the input. A sixteen-character entry is sent once with the right type and the input is empty afterwards. Init with another id empties a half-typed entry, Init with the same id keeps it, and Init with data of another kind empties it. It is also worth checking by hand that a refused entry can be edited straight away on a device, since that is the point of keeping it.

@@ -1,7 +1,8 @@
 /*
  * Shows a code-redemption activity and sends a typed code to the map server. Init fills the labels
- * and picks the input hint by activity type, and ButtonOnClick checks the length, sends the
- * request and always clears the input.
+ * and picks the input hint by activity type, and ButtonOnClick checks the length and sends the
+ * request. Typed text stays in the input until it is sent or the panel moves to another
+ * activity.
  */
 using SingleInstance;
 using UnityEngine;
@@ -27,7 +28,8 @@
         get
         {
             // Zero means no data is bound, which is the case before Init or when Init got data
-            // that is not CDKeyActivityData.
+            // that is not CDKeyActivityData. Init relies on this to tell a first binding from a
+            // move between activities.
             return m_data != null ? m_data.id : 0;
         }
     }
@@ -41,8 +43,15 @@
 
     public override void Init(ActivityDataBase data)
     {
+        int previousId = activityId;
         base.Init(data);
         m_data = (data as CDKeyActivityData);
+        // Text typed for one activity must not be sent for another. A refresh of the same activity
+        // keeps it.
+        if (previousId != 0 && previousId != activityId)
+        {
+            m_input.value = string.Empty;
+        }
         if (m_data != null)
         {
             m_activityTimeContent.text = m_data.activityTime;
@@ -62,27 +71,26 @@
     public void ButtonOnClick()
     {
         // Only a 16-character entry is sent; any other length, including empty, shows a message
-        // instead. Init must have bound data, since m_data.type is read here.
-        if (m_input.value.Length == 16)
-        {
-            ProtoNetWorkMessage.c2gs_cdk_code c2gs_cdk_code = new ProtoNetWorkMessage.c2gs_cdk_code();
-            c2gs_cdk_code.id = m_input.value;
-            // CDKey maps to type 0 and CDKeyPay to 1; other activity types leave type unset.
-            switch (m_data.type)
-            {
-                case Activity_Type.CDKey:
-                    c2gs_cdk_code.type = 0;
-                    break;
-                case Activity_Type.CDKeyPay:
-                    c2gs_cdk_code.type = 1;
-                    break;
-            }
-            SingleInstance<MapServer>.instance.Send(c2gs_cdk_code, ProtoNetWorkMessage.GameCode.cmd_c2gs_cdk_code);
-        }
-        else
+        // instead and leaves the typed text in place to be corrected. Init must have bound data
+        // before an entry is sent, since m_data.type is read here.
+        if (m_input.value.Length != 16)
         {
             SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(901068));
+            return;
         }
+        ProtoNetWorkMessage.c2gs_cdk_code c2gs_cdk_code = new ProtoNetWorkMessage.c2gs_cdk_code();
+        c2gs_cdk_code.id = m_input.value;
+        // CDKey maps to type 0 and CDKeyPay to 1; other activity types leave type unset.
+        switch (m_data.type)
+        {
+            case Activity_Type.CDKey:
+                c2gs_cdk_code.type = 0;
+                break;
+            case Activity_Type.CDKeyPay:
+                c2gs_cdk_code.type = 1;
+                break;
+        }
+        SingleInstance<MapServer>.instance.Send(c2gs_cdk_code, ProtoNetWorkMessage.GameCode.cmd_c2gs_cdk_code);
         m_input.value = string.Empty;
     }
 }
